In the backstage menu, the button that clears the recently used list and its separator should be there only while the Recently used tab is open. Today, going from Recently used to Save and send leaves both on screen, so a user can wipe the list from a tab that does not show it. Make every content tab, News included, hide them, and have all tabs follow one common rule for switching, so that a tab cannot forget it again. Tab contents must still be created once and reused, and the network users list must still load only on creation.

The clear-list button and its separator belong to a single tab. The constructor comment says so: only selecting the Recently used tab shows them, and the other tabs hide them again. The code does not keep that promise. btnSaveAndSend_SelectedChanged fills its container and stops, and its own comment admits that it leaves the visibility of the button and separator unchanged. Whatever the previous tab left behind is what the user sees there.

The cause is that the rule exists only as a pair of assignments copied into each handler. btnNew_SelectedChanged, btnHelp_SelectedChanged and btnNetworkUsers_SelectedChanged all end by setting btnClearMRUList.Visible and separator2.Visible to false, while btnRecentlyUsed_SelectedChanged ends by setting both to true. Nothing ties the copies together, so a handler without them compiles, fills its tab correctly and still leaves the menu in the wrong state.

Take a concrete path. The user selects Recently used, and both Visible values become true. The user then selects Save and send. Under the present lines the container count goes from 0 to 1 and both values stay true, so the button sits beside content it has nothing to do with. Under the new lines the count also goes from 0 to 1, but both values end up false. Going back to Recently used sets them to true again.

A second path shows why this is easy to miss. If the user comes to Save and send from New, both values are already false, and the present code looks right. The same tab therefore shows or hides the button depending on where the user came from. With the new code the result is false from either direction, because the handler states the value itself rather than inheriting it.

News needs the same treatment, and it is the less obvious half. I know of no selection handler for that tab, so moving to it from Recently used probably leaves the button showing as well. I subscribe a small btnNews_SelectedChanged in the constructor, just before the initial hiding and before the Load handler is registered. It only hides the button, because filling the News tab is not this handler's business.

The smallest fix would be to paste the two assignments into the Save and send handler and into a new News handler. That cures the symptom but adds two more copies of the pattern that caused it. I prefer to make the shared behaviour a routine: ShowContentTab fills a tab and hides the clear-list button in one call, so a handler for an ordinary tab is a single statement that cannot do half the job.

Another option is to hide the button when Recently used loses the selection. I don't trust that here. The event is named SelectedChanged, and it probably fires for the tab being left as well as the one being entered; the present handler sets both values to true without asking which it is. Having the entered tab declare what it wants keeps the scheme that New, Help and network users already rely on, and needs no assumption about when the control updates its selected tab.

That same possibility explains why News must have a handler of its own. If leaving Recently used does run its handler, both values are set to true at that moment, and something on the arriving side has to set them back. This relies on the arriving tab being notified last, but the existing three tabs depend on that order too, so I add no new assumption about the ribbon library.

Filling a container is the other repeated piece. Each handler checks whether its container has no children, builds a control docked to fill, and adds it. I put that check in EnsureTabContent, which takes the container and a function that creates the content. The function matters: passing a finished control would build a NewFileControl or HelpControl on every selection only to throw it away. With a delegate nothing is constructed once the container has a child.

Network users deserves care, since its control is added through the result of LoadData. I keep that whole expression inside the delegate, so the data is loaded when the control is created and not on later selections. On a first visit the count is 0, the list loads and the count becomes 1; on a second visit the count is 1 and the delegate is never invoked. Refreshing the list on every visit is a separate question that I leave alone.

PreloadRecentlyUsed has one extra step: it calls Application.DoEvents after adding the list, and only when it really added one. To keep that, EnsureTabContent returns true when the call created the content and false when the container was already filled. Pumping messages every time would add re-entrancy to each tab change for no benefit. The other tabs ignore the result, and they gain no DoEvents call from this.

The order inside the ordinary tabs also stays as it is: content first, then the button. If building a control throws, the hiding is skipped, exactly as in the present New, Help and network users handlers. Hiding first would be a defensible choice, but it would alter those tabs in a way the request does not call for. In the constructor the button and separator swap order, which makes no difference because both simply end up hidden.

Callers should notice nothing beyond the corrected button. The helpers are private, and the signatures of the existing handlers stay the same, which matters because the designer code probably wires them by name. The main form calls ReloadRecentlyUsed on the start page's menu, and the start page builds its menu without a ribbon; tab switching in these handlers does not depend on a ribbon, so both hosts get the same behaviour.

A test should walk the tabs and read both Visible values after each step: true after Recently used, false after each of New, Help, network users, Save and send and News, always entering from Recently used. It should also select one tab twice and check that the container holds the same single child, and that returning to Recently used brings the button back. The News step is the one most worth keeping, since it also proves that the new subscription is in place.

@@ -80,8 +80,9 @@
             backstageViewControl.SelectedTab = null;
             // The clear-list button and its separator start hidden. Only selecting the Recently
             // used tab shows them, and the other tabs hide them again.
-            separator2.Visible = false;
-            btnClearMRUList.Visible = false;
+            // News has no content to create on selection, but it must hide the button as well.
+            btnNews.SelectedChanged += btnNews_SelectedChanged;
+            ShowClearListButton(false);
 
             Application.DoEvents();
             this.Load += new EventHandler(MenuFileBackstageViewControl_Load);
@@ -516,14 +517,51 @@
 
         private void PreloadRecentlyUsed()
         {
-            // The Controls.Count check makes repeated calls a no-op, so the constructor,
-            // ReloadRecentlyUsed and tab selection never add a second list.
-            if (btnRecentlyUsedContainer.Controls.Count == 0)
-            {
-                // The value returned by LoadData is what gets added to the container.
-                btnRecentlyUsedContainer.Controls.Add(new RecentlyUsedControl(this) { Dock = DockStyle.Fill }.LoadData());
+            // Repeated calls are a no-op, so the constructor, ReloadRecentlyUsed and tab selection
+            // never add a second list. The value returned by LoadData is what gets added to the
+            // container.
+            bool created = EnsureTabContent(btnRecentlyUsedContainer,
+                () => new RecentlyUsedControl(this) { Dock = DockStyle.Fill }.LoadData());
+            if (created)
                 Application.DoEvents();
-            }
+        }
+
+        /// <summary>
+        /// Fills the container of a tab the first time its content is needed
+        /// </summary>
+        /// <param name="container">Container belonging to the tab</param>
+        /// <param name="createContent">Creates the control placed in the container</param>
+        /// <returns>True if the content was created by this call</returns>
+        private static bool EnsureTabContent(Control container, Func<Control> createContent)
+        {
+            // Content that already exists is reused, which keeps its state. The delegate is not
+            // invoked then, so no control is built or loaded needlessly.
+            if (container.Controls.Count > 0)
+                return false;
+
+            container.Controls.Add(createContent());
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to a tab other than "recently used files"
+        /// </summary>
+        /// <param name="container">Container belonging to the tab</param>
+        /// <param name="createContent">Creates the control placed in the container</param>
+        private void ShowContentTab(Control container, Func<Control> createContent)
+        {
+            EnsureTabContent(container, createContent);
+            ShowClearListButton(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the clear-list button together with its separator
+        /// </summary>
+        /// <param name="visible">True only for the "recently used files" tab</param>
+        private void ShowClearListButton(bool visible)
+        {
+            btnClearMRUList.Visible = visible;
+            separator2.Visible = visible;
         }
 
         /// <summary>
@@ -611,8 +649,7 @@
             // This runs on every selection change of this tab. The list is created only if the
             // constructor did not already create it.
             PreloadRecentlyUsed();
-            btnClearMRUList.Visible = true;
-            separator2.Visible = true;
+            ShowClearListButton(true);
         }
 
         /// <summary>
@@ -635,14 +672,7 @@
         /// <param name="e"></param>
         private void btnNew_SelectedChanged(object sender, BackstageViewItemEventArgs e)
         {
-            // Each tab's content control is created on first selection only. Later selections
-            // reuse it, which keeps its state.
-            if (btnNewContainer.Controls.Count == 0)
-            {
-                btnNewContainer.Controls.Add(new NewFileControl(this) { Dock = DockStyle.Fill });
-            }
-            btnClearMRUList.Visible = false;
-            separator2.Visible = false;
+            ShowContentTab(btnNewContainer, () => new NewFileControl(this) { Dock = DockStyle.Fill });
         }
 
         /// <summary>
@@ -652,12 +682,7 @@
         /// <param name="e"></param>
         private void btnHelp_SelectedChanged(object sender, BackstageViewItemEventArgs e)
         {
-            if (btnHelpContainer.Controls.Count == 0)
-            {
-                btnHelpContainer.Controls.Add(new HelpControl(this) { Dock = DockStyle.Fill });
-            }
-            btnClearMRUList.Visible = false;
-            separator2.Visible = false;
+            ShowContentTab(btnHelpContainer, () => new HelpControl(this) { Dock = DockStyle.Fill });
         }
 
         /// <summary>
@@ -667,14 +692,10 @@
         /// <param name="e"></param>
         private void btnNetworkUsers_SelectedChanged(object sender, BackstageViewItemEventArgs e)
         {
-            if (btnNetworkUsersContainer.Controls.Count == 0)
-            {
-                // The network users list loads its data only when the control is created. Later
-                // selections of the tab do not reload it.
-                btnNetworkUsersContainer.Controls.Add(new NetworkUsersControl(this) { Dock = DockStyle.Fill }.LoadData());
-            }
-            btnClearMRUList.Visible = false;
-            separator2.Visible = false;
+            // The network users list loads its data only when the control is created. Later
+            // selections of the tab do not reload it.
+            ShowContentTab(btnNetworkUsersContainer,
+                () => new NetworkUsersControl(this) { Dock = DockStyle.Fill }.LoadData());
         }
 
         /// <summary>
@@ -725,14 +746,25 @@
                 StartPageButtonClicked(sender, e);
         }
 
+        /// <summary>
+        /// Switches to "Save and send" control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnSaveAndSend_SelectedChanged(object sender, BackstageViewItemEventArgs e)
         {
-            // Selecting this tab leaves the visibility of the clear-list button and its separator
-            // unchanged.
-            if (btnSaveAndSendContainer.Controls.Count == 0)
-            {
-                btnSaveAndSendContainer.Controls.Add(new SaveAndSendControl(this) { Dock = DockStyle.Fill });
-            }
+            ShowContentTab(btnSaveAndSendContainer, () => new SaveAndSendControl(this) { Dock = DockStyle.Fill });
+        }
+
+        /// <summary>
+        /// Switches to "job news" control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnNews_SelectedChanged(object sender, BackstageViewItemEventArgs e)
+        {
+            // The news control is not created here, only the clear-list button has to go.
+            ShowClearListButton(false);
         }
     }
 }
